The optimisation result for an OGO element holds heat and power demand for transmission, infiltration and ventilation, plus two combined values for each. Nothing ties the combined values to their components: whoever fills in a result must work out and store each one separately, and a forgotten one silently stays at zero or keeps an old figure. We want a caller to be able to hand over the three components, for heat or for power, and have matching combined values stored with them. Existing fields, their starting values and code that assigns them directly must keep working, and the comments should state what each combined value consists of.

The class is a plain bag of public fields, all decimal except the int `indeksOptymalnegoUsprawnienia`. For heat there is a combined value for transmission with ventilation, `zapNaCieploLaczneWENT`, and one for transmission with infiltration, `zapNaCieploLaczneINF`; power has the same pair in `zapNaMocLaczneWENT` and `zapNaMocLaczneINF`. Each starts at 0 and is independent of the others. The comments say which two components a combined value covers, but no code expresses that relationship, so it lives only in whatever code fills the object.

That matters because a combined value that is wrong looks no different from one that is right. Suppose heat demand is 12.5 MWh for transmission, 3.25 for infiltration and 4 for ventilation, and the filling code stores the components and `zapNaCieploLaczneWENT` but misses the infiltration variant. Today the object then holds 16.5 in one combined field and 0 in the other, and nothing signals that the 0 is an omission. The printed report reads the components and the combined values as separate figures and formats each to two decimals, so it would show 0.00 for a total whose parts are plainly not zero. A recalculation that refreshes the components but not a total leaves an outdated number in the same quiet way.

I want the class to own the addition, so I am giving it two methods, `UstawZapotrzebowanieNaCieplo` and `UstawZapotrzebowanieNaMoc`. Each takes transmission, infiltration and ventilation, stores the three components and writes both sums. With the heat figures above, one call leaves `zapNaCieploLaczneWENT` at 16.5 and `zapNaCieploLaczneINF` at 15.75. For power, components of 0.010, 0.002 and 0.003 MW give 0.013 with ventilation and 0.012 with infiltration, which the report, multiplying by 1000, prints as 13.00 and 12.00.

The obvious alternative is to turn the four combined fields into computed read-only properties, which would make a mismatch impossible. I am not doing that, because any code that assigns those fields would stop compiling, and the optimisation code probably does exactly that. It could also change results if some writer arrives at a total in a way other than a bare sum, which still has to be checked. Methods that sit beside ordinary fields let the filling code move over when someone has confirmed the arithmetic there, and until then nothing it stores is altered. The price is that direct assignment can still produce a mismatch, so the comments on the class and on the combined fields say what the values are expected to equal and point to the methods.

Heat and power stay in separate methods, since they are in different units, MWh and MW, and a single method with six decimals would be easy to call wrongly. Even three decimals of the same type can be swapped unnoticed, so the parameter names match the component names and a caller can use named arguments. The parameter comments repeat the unit for the same reason: passing kW to the power method would give a report figure a thousand times too large.

There is no rounding in the sums. The report rounds each figure on its own, so components of 1.004 and 1.004 print as 1.00 and 1.00 while their total of 2.008 prints as 2.01. That is the right outcome for a stored result, and rounding earlier would only lose precision. Neither method touches `indeksOptymalnegoUsprawnienia`, so filling in the demand does not make a fresh result look as though an improvement has been chosen; it remains at `int.MaxValue` until someone sets it.

A test should use three distinct components, so that swapping infiltration and ventilation would be caught, and check all five fields after each method. It should also call a method twice with different figures to confirm that both totals follow the second call, verify that setting heat leaves the power fields alone and the reverse, and confirm that the improvement index keeps its starting value.

@@ -1,7 +1,9 @@
 namespace ALLARA.Model
 {
     /// <summary>
-    /// Wyniki optymalizacji obliczeń OGO po usprawnieniu charakterystyki energetycznej dla danych miesięcznych
+    /// Wyniki optymalizacji obliczeń OGO po usprawnieniu charakterystyki energetycznej dla danych miesięcznych.
+    /// Składowe wraz ze zgodnymi z nimi wartościami łącznymi zapisują metody
+    /// UstawZapotrzebowanieNaCieplo oraz UstawZapotrzebowanieNaMoc.
     /// </summary>
     public class WynikiOptymalizacjiOGO
     {
@@ -25,11 +27,13 @@
         /// </summary>
         public decimal zapNaCieploWentylacja = 0;
         /// <summary>
-        /// Zapotrzebowanie na ciepło z tytułu wentylacji i przenikania dla danych miesięcznych w MWh
+        /// Zapotrzebowanie na ciepło z tytułu wentylacji i przenikania dla danych miesięcznych w MWh.
+        /// Powinno być równe sumie zapNaCieploPrzenikanie i zapNaCieploWentylacja.
         /// </summary>
         public decimal zapNaCieploLaczneWENT = 0;
         /// <summary>
-        /// Zapotrzebowanie na ciepło z tytułu infiltracji i przenikania dla danych miesięcznych w MWh
+        /// Zapotrzebowanie na ciepło z tytułu infiltracji i przenikania dla danych miesięcznych w MWh.
+        /// Powinno być równe sumie zapNaCieploPrzenikanie i zapNaCieploInfiltracja.
         /// </summary>
         public decimal zapNaCieploLaczneINF = 0;
         /// <summary>
@@ -45,11 +49,13 @@
         /// </summary>
         public decimal zapNaMocWentylacja = 0;
         /// <summary>
-        /// Zapotrzebowanie na moc dla danych miesięcznych na przenikanie i wentylacje w MW
+        /// Zapotrzebowanie na moc dla danych miesięcznych na przenikanie i wentylacje w MW.
+        /// Powinno być równe sumie zapNaMocPrzenikanie i zapNaMocWentylacja.
         /// </summary>
         public decimal zapNaMocLaczneWENT = 0;
         /// <summary>
-        /// Zapotrzebowanie na moc dla danych miesięcznych na przenikanie i infiltracje w MW
+        /// Zapotrzebowanie na moc dla danych miesięcznych na przenikanie i infiltracje w MW.
+        /// Powinno być równe sumie zapNaMocPrzenikanie i zapNaMocInfiltracja.
         /// </summary>
         public decimal zapNaMocLaczneINF = 0;
         /// <summary>
@@ -57,5 +63,35 @@
         /// improvement (index 0). Compare against int.MaxValue before using it as an index.
         /// </summary>
         public int indeksOptymalnegoUsprawnienia = int.MaxValue;
+
+        /// <summary>
+        /// Zapisuje składowe zapotrzebowania na ciepło i wyznacza z nich obie wartości łączne
+        /// </summary>
+        /// <param name="przenikanie">Ciepło z tytułu przenikania w MWh</param>
+        /// <param name="infiltracja">Ciepło z tytułu infiltracji w MWh</param>
+        /// <param name="wentylacja">Ciepło z tytułu wentylacji w MWh</param>
+        public void UstawZapotrzebowanieNaCieplo(decimal przenikanie, decimal infiltracja, decimal wentylacja)
+        {
+            zapNaCieploPrzenikanie = przenikanie;
+            zapNaCieploInfiltracja = infiltracja;
+            zapNaCieploWentylacja = wentylacja;
+            zapNaCieploLaczneWENT = przenikanie + wentylacja;
+            zapNaCieploLaczneINF = przenikanie + infiltracja;
+        }
+
+        /// <summary>
+        /// Zapisuje składowe zapotrzebowania na moc i wyznacza z nich obie wartości łączne
+        /// </summary>
+        /// <param name="przenikanie">Moc na przenikanie w MW</param>
+        /// <param name="infiltracja">Moc na infiltracje w MW</param>
+        /// <param name="wentylacja">Moc na wentylacje w MW</param>
+        public void UstawZapotrzebowanieNaMoc(decimal przenikanie, decimal infiltracja, decimal wentylacja)
+        {
+            zapNaMocPrzenikanie = przenikanie;
+            zapNaMocInfiltracja = infiltracja;
+            zapNaMocWentylacja = wentylacja;
+            zapNaMocLaczneWENT = przenikanie + wentylacja;
+            zapNaMocLaczneINF = przenikanie + infiltracja;
+        }
     }
 }
